Searching for floors returns them in whatever order the database happens to produce, and the adapter gives the caller no say in it. A screen that lists floors can therefore show them in no useful sequence, and nothing promises the same sequence next time. Callers should be able to ask for search results ordered by floor ID, floor name, location or building, ascending or descending, with or without a filter. Floors that tie on the chosen column should still come out in a predictable order. Callers that ask for nothing must get what they get today.

Search ends by handing the table to Fill with whatever SELECT text has been put together by then, and nothing at that point asks for an order. SQL promises no row order without an ORDER BY, so the sequence in ds.Tables[0] is whatever the engine finds convenient. It often looks like insertion or key order, which is why the gap is easy to miss, but an index or a different filter can change it.

For floors this matters more than for many tables, because the result is small and probably goes straight into a list that a person picks from. Names such as Ground or First are likely to repeat from one building to the next, so a list without a stable order is hard to read. The adapter already carries one option for how a search fills the dataset, ClearBeforeFill, so a caller would naturally look there for an order as well.

I put the choice on the adapter as two properties, SortColumn and SortDescending, beside ClearBeforeFill. An extra parameter on Search would also work, but it needs a second signature and makes the caller repeat the order on every call, while an order tends to belong to a screen and stay the same from one search to the next. The filter object is another candidate, but it can be null, and then there would be nowhere to state the order.

The column is an enum, not a string. A string property holding the ORDER BY text would be shorter to write, but a misspelt column would surface only when the query runs, as a database error far from the mistake. With FloorSortColumn the compiler checks the name, and the adapter alone decides what SQL each value stands for. A value cast from a stray number falls into the default case and gives no ORDER BY, the same as None.

Sorting afterwards in memory is the other obvious route, through a DataView over the filled table. That leaves the table itself unsorted, so every consumer has to remember to go through the view, and any code that walks the rows directly still sees the engine's order. Letting the query do the ordering puts the rows into the table in the right sequence from the start.

Ties need care. Ordering by building alone leaves all floors of one building in an arbitrary order, which only moves the problem one level down. So for LocationID and BuildingID I add FloorName and then FloorID as further keys, and for FloorName I add FloorID. FloorID needs nothing after it, as it is probably the key of the table and therefore unique.

SortDescending applies to the chosen column only, and the further keys stay ascending. Someone who wants the highest building number first most likely still wants the floors within a building to read from A to Z. Reversing every key would be defensible too, but then the flag would mean something different for each column, so I state the narrower rule in the property's comment.

Take three floors: 3 named Ground in building 2, 1 named First in building 1, and 2 named Ground in building 1. Under the present lines a search with a null filter fills them in any order, say 3, 1, 2. With SortColumn set to FloorName the text gains " ORDER BY FloorName, FloorID" and the rows arrive as 1, 2, 3. With SortDescending set as well it becomes " ORDER BY FloorName DESC, FloorID", and they arrive as 2, 3, 1.

Ordering the same floors by BuildingID gives " ORDER BY BuildingID, FloorName, FloorID", so building 1 comes first with First and then Ground, followed by floor 3. Descending, floor 3 leads, and building 1 still reads First and then Ground. That second case shows best why the flag touches only the leading key.

The clause has to come after any WHERE, and it has to apply whether or not there is a filter. Both branches of the if meet just before Fill, so appending it there covers both with a single statement and cannot land in front of the conditions. Appending raises the question of accumulation over repeated searches, but each branch calls InitAdapter first, which resets the SELECT text. The comments there speak only of filters, so I widen them to mention the ORDER BY.

The default must not disturb anyone. The existing caller in the mobile master data code creates its adapter with the plain constructor and calls Search with a dataset and a filter. For it the column is None, the helper returns an empty string, and the command text stays exactly as it is now. I rely on None being the zero value of the enum and on false for the flag, so neither needs setting when the adapter is constructed. Setting only SortDescending has no effect, as there is no column to reverse.

One limit is worth stating where a caller will read it. If ClearBeforeFill is off and the dataset already holds rows, Fill adds the new rows after the old ones or refreshes matching ones in place, so the query's order does not extend to the table as a whole. I do not try to reorder existing rows, since that would mean rebuilding a table that may hold pending changes. The remark on SortColumn says that the order is reliable only when the dataset is cleared first.

FloorName is ordered as text by the database's own collation, so a floor called 10 comes before one called 2. Natural number ordering would need parsing in code and does not belong in this query. Rows with no location or building, if the table allows them, gather at one end of the list, which seems acceptable for a list.

A test should pin down the command text for None first, with and without a filter, since that is the promise to existing callers. Next come the four columns in both directions, with duplicate names across buildings so the further keys are exercised. Two sorted searches in a row on one adapter, the second with another column, should show a single ORDER BY. Finally, a search combining a filter and a sort should confirm that the conditions precede the ordering and that the returned row count is the same as without a sort.

@@ -11,6 +11,23 @@
 namespace DRARIRA.VelsaNia.Business
 {
     /// <summary>
+    ///		Columns by which a Floor search can order its results.
+    /// </summary>
+    public enum FloorSortColumn
+    {
+        /// <summary>No order is requested; the database decides.</summary>
+        None = 0,
+        /// <summary>Order by FloorID.</summary>
+        FloorID,
+        /// <summary>Order by FloorName, then FloorID.</summary>
+        FloorName,
+        /// <summary>Order by LocationID, then FloorName and FloorID.</summary>
+        LocationID,
+        /// <summary>Order by BuildingID, then FloorName and FloorID.</summary>
+        BuildingID
+    }
+
+    /// <summary>
     ///		Summary description for FloorDataAdapter.
     ///		This object is used to query and Store Floor instances from persistence.
     /// </summary>
@@ -22,6 +39,8 @@
 
 		SqlCeDataAdapter _adapter;
 		bool _clearBeforeFill;
+		FloorSortColumn _sortColumn;
+		bool _sortDescending;
 		
 		#endregion
 	
@@ -40,6 +59,32 @@
 		{
 			get { return _clearBeforeFill; }
 			set { _clearBeforeFill = value; }
+		}
+
+		/// <summary>
+		/// The column by which Search orders the floors it loads. The default is
+		/// FloorSortColumn.None, which leaves the order to the database.
+		/// </summary>
+		/// <remarks>
+		/// The order describes the rows of one search. When ClearBeforeFill is false and
+		/// the dataset already holds rows, the table as a whole may not be in this order.
+		/// FloorName is compared as text, so "10" comes before "2".
+		/// </remarks>
+		public FloorSortColumn SortColumn
+		{
+			get { return _sortColumn; }
+			set { _sortColumn = value; }
+		}
+
+		/// <summary>
+		/// True to order the SortColumn from high to low. Only that column is reversed;
+		/// floors that are equal in it are still listed in ascending order.
+		/// Has no effect while SortColumn is FloorSortColumn.None.
+		/// </summary>
+		public bool SortDescending
+		{
+			get { return _sortDescending; }
+			set { _sortDescending = value; }
 		}
 		
 		#endregion
@@ -159,6 +204,8 @@
 		/// The reason why the filter object is accepted as a parameter
 		/// is because it might be null if the calling client didn't want to
 		/// specify a filter when looking for Floor information.
+		/// The rows are loaded in the order given by SortColumn and SortDescending,
+		/// with or without a filter.
 		/// </remarks>		
 
         public int Search(FloorDataset ds, FloorFilter sf)
@@ -168,8 +215,8 @@
 			
 			if (sf != null && sf.m_oTable != null)
 			{
-				// Rebuilding the adapter resets the SELECT text to its base query, so filters from
-				// an earlier search are not appended twice.
+				// Rebuilding the adapter resets the SELECT text to its base query, so the filters
+				// and the ORDER BY of an earlier search are not appended twice.
 				InitAdapter();
 					
 				this.Adapter.SelectCommand.Parameters.Clear();
@@ -266,9 +313,13 @@
 			else
 			{
 				// With a null filter the adapter is rebuilt, so the base SELECT is used without
-				// the filtered text from an earlier search.
+				// the filters or the ORDER BY of an earlier search.
 				InitAdapter();
 			}
+
+			// ORDER BY has to follow any WHERE clause, so it is added last for both branches.
+			this.Adapter.SelectCommand.CommandText += BuildOrderByClause();
+
 			return this.Adapter.Fill(ds.Tables[0]);
         }
 
@@ -332,6 +383,31 @@
 			return this.Adapter.Update(oTable);
 		}
 
+		/// <summary>
+		/// Builds the ORDER BY clause for the chosen sort column. Returns an empty
+		/// string when no order is requested.
+		/// </summary>
+		private string BuildOrderByClause()
+		{
+			string direction = _sortDescending ? " DESC" : "";
+
+			// The further columns keep floors that are equal in the sort column in a fixed
+			// order, for example floors of the same name in different buildings.
+			switch (_sortColumn)
+			{
+				case FloorSortColumn.FloorID:
+					return " ORDER BY FloorID" + direction;
+				case FloorSortColumn.FloorName:
+					return " ORDER BY FloorName" + direction + ", FloorID";
+				case FloorSortColumn.LocationID:
+					return " ORDER BY LocationID" + direction + ", FloorName, FloorID";
+				case FloorSortColumn.BuildingID:
+					return " ORDER BY BuildingID" + direction + ", FloorName, FloorID";
+				default:
+					return "";
+			}
+		}
+
 		#endregion
 	}
 }
